Converting a level-2 land record always converts every crop-year entry it holds, each with its GIS boundary and allocations. A caller who needs only one season, or a few, has to convert everything and then trim the result, or alter the source record first.

Let callers say which crop-year entries they want when they convert a level-2 land record, or its list of year entries. Entries that are not wanted should be left out without being converted, and the rest should keep their order. Existing calls must give exactly what they give today.

Today the conversion of a Level2Land takes only the source record and passes the whole Level2LandAndCropYear array on. The array conversion allocates a result of lstOld.Length, so every year in the source has a slot in the output. There is no point at which a caller can say that only some seasons matter.

That matters because the year entries are the part of the record that grows. The soil and slope description is there once, while each season brings another entry, and the header comment says those entries carry an area, a GIS boundary, ownership and allocations. Boundaries are probably the heaviest part of it. Someone who wants a single season pays for all of them and then still has to cut down the converted array, or has to change the source record before converting, which is worse if that record is used elsewhere.

I let the caller pass a condition on the source entry, a Predicate over the fmx201302 year type. The obvious alternative is a crop year value as the argument. That covers one season only, and a range or a set of years would soon need a further variant. It would also tie the signature to how CropYear is represented. With a condition, the caller compares CropYear as it likes, and can also choose by something else on the entry, such as whether TotalAreaSpecified is set.

The existing one-argument methods stay as they are in signature. I prefer separate two-argument methods to an optional parameter on the present ones, because an optional parameter changes the compiled signature, and code built against the old one would have to be rebuilt. The one-argument record conversion simply calls the new one with null, and null means that every entry is wanted. That way the long list of property assignments exists once and cannot drift between two copies.

For the array, the filtered conversion first picks the wanted source entries with Array.FindAll and then hands the smaller array to the existing array conversion. The alternative is to convert everything and drop results afterwards, but that keeps the wasted work that is half the reason for the change. Choosing first also means the condition looks at the source entry, which is the object the caller already knows. Array.FindAll keeps the order of what it accepts, so no sorting or index handling is needed. It needs the System namespace, which the file does not import yet.

Take a record with entries for 2011, 2012 and 2013. Under the present lines the result has three entries in that order, whatever the caller needs, and the plain call still gives those three. With a condition that accepts only 2012, the result has one entry, the 2012 one, and the other two never reach the entry conversion. With a condition that accepts 2011 and 2013, it has two entries, 2011 before 2013. In each case the slope description, Notes and local are copied just the same, since the choice touches only the year entries.

Null entries need a decision. A source array of 2012, null, 2013 converts today to three slots with a null in the middle, and this stays so for the plain call and for a null condition. When a condition is given, a null entry has no year to judge, and passing it on would make a simple comparison on CropYear throw. I leave such an entry out without asking the condition, so accepting everything else gives two entries, 2012 and 2013. The comment on the method says this, because it is the one place where a condition that always answers true differs from no condition.

Two more cases should stay distinct. If the source array itself is null, the result is null, as now, and that check has to come before Array.FindAll, which throws on a null array. If the array exists but nothing is accepted, the result is an empty array, not null. That tells a caller that the record had year data but none for the chosen season. An exception thrown by the condition itself passes straight through to the caller.

The header comment also has to change. It promises that arrays keep their length and order, and with a condition the length can shrink. I state the exception there, and I give the plain array conversion a short summary saying that it keeps every entry, so the two array methods are easy to tell apart.

A test should pin down that the plain call on three years still gives three in order, and that a null condition gives the same. It should check the single-year case, a choice that skips the middle year, the empty result against the null source, and the null entry both with and without a condition. A condition that records what it is called with can show that it is never handed a null entry.

@@ -3,8 +3,10 @@
  * area, GIS boundary, ownership and allocations to level-1 land. Calls go from Level2Land to the
  * year-entry array, then to each entry, then to its allocation array and each allocation. GIS data
  * goes to GISExtensions and units go to UnitExtensions. Null input at any level returns null, and
- * arrays keep their length and order.
+ * arrays keep their length and order. The one exception is a caller's choice of crop years: year
+ * entries that are not chosen are left out, and the others keep their order.
  */
+using System;
 using fmx201303 = FMProXml.fmx201303;
 using fmx201302 = FMProXml.fmx201302;
 
@@ -13,10 +15,25 @@
     public static class Level2LandExtensions
     {
         /// <summary>
+        /// Converts the record with all of its crop-year entries.
+        /// </summary>
+        public static fmx201303.Level2Land Convert(this fmx201302.Level2Land objOld)
+        {
+            return Convert(objOld, null);
+        }
+
+        /// <summary>
+        /// Converts the record with only the crop-year entries that includeCropYear accepts, for
+        /// example those of a single season. The soil and slope description does not depend on
+        /// that choice.
         /// SlopePercent has no Specified flag while SlopeLength does. Both are copied as they are,
         /// and only SlopeLengthUnit is converted.
         /// </summary>
-        public static fmx201303.Level2Land Convert(this fmx201302.Level2Land objOld)
+        /// <param name="objOld">The record to convert.</param>
+        /// <param name="includeCropYear">Tells whether a source entry is wanted. Null keeps every entry.</param>
+        public static fmx201303.Level2Land Convert(
+            this fmx201302.Level2Land objOld,
+            Predicate<fmx201302.Level2LandLevel2LandAndCropYear> includeCropYear)
         {
             if (objOld == null) return null;
             return new fmx201303.Level2Land()
@@ -33,12 +50,15 @@
                 SlopeLengthUnit = UnitExtensions.Convert(objOld.SlopeLengthUnit),
                 SlopeDescription = objOld.SlopeDescription,
                 Notes = objOld.Notes,
-                Level2LandAndCropYear = Convert(objOld.Level2LandAndCropYear),
+                Level2LandAndCropYear = Convert(objOld.Level2LandAndCropYear, includeCropYear),
                 local = objOld.local,
                 localSpecified = objOld.localSpecified
             };
         }
 
+        /// <summary>
+        /// Converts every crop-year entry, index by index. Null entries stay null.
+        /// </summary>
         public static fmx201303.Level2LandLevel2LandAndCropYear[] Convert(this fmx201302.Level2LandLevel2LandAndCropYear[] lstOld)
         {
             if (lstOld == null) return null;
@@ -48,6 +68,28 @@
                 lstNew[ii] = Convert(lstOld[ii]);
             }
             return lstNew;
+        }
+
+        /// <summary>
+        /// Converts only the crop-year entries that includeCropYear accepts, in their source order.
+        /// The result is empty when none is accepted. Null entries are left out without being
+        /// passed to includeCropYear.
+        /// </summary>
+        /// <param name="lstOld">The entries to choose from.</param>
+        /// <param name="includeCropYear">Tells whether a source entry is wanted. Null keeps every entry, null ones too.</param>
+        public static fmx201303.Level2LandLevel2LandAndCropYear[] Convert(
+            this fmx201302.Level2LandLevel2LandAndCropYear[] lstOld,
+            Predicate<fmx201302.Level2LandLevel2LandAndCropYear> includeCropYear)
+        {
+            if (lstOld == null) return null;
+            if (includeCropYear == null) return Convert(lstOld);
+
+            // The choice is made on the source entries, so the boundary and allocations of a year
+            // that is left out are never converted.
+            fmx201302.Level2LandLevel2LandAndCropYear[] lstChosen = Array.FindAll(
+                lstOld,
+                objYear => objYear != null && includeCropYear(objYear));
+            return Convert(lstChosen);
         }
 
         public static fmx201303.Level2LandLevel2LandAndCropYear Convert(this fmx201302.Level2LandLevel2LandAndCropYear objOld)
